Every desktop-to-browser check sends to host number 1 with a single host running. Nothing shows that a message on RnW.To.Host.2 reaches the second host and not the first. It also goes unchecked that a PT reply from that host carries its own extension and number.

The tests play the desktop application through SendFromDesktopApp, which connects to the pipe RnW.To.Host.N for the number it is given. The only test that relays from the desktop app starts a single host and always passes 1. ASecondHostClaimsTheNextNumber shows that a second host claims number 2, but it only looks at what that host forwards. So if a host opened the wrong pipe, or a later host took over number 1's pipe, every test would still pass. Routing by number is the point of the numbering, so it deserves its own case.

The new test starts two hosts and registers each with a different extension, ext1 and ext2. That way each host's forwarded PT message names its own extension. Register always sends ext1 today, so it gets an optional extension id that defaults to "ext1". Every existing call keeps its behaviour, and its comment has to say so. I would rather widen Register this way than repeat the Send, Receive and Forwarded steps inline in the new test.

To show that a message reached only its target, I send the host-2 message first and then a plain-text message to host 1. Host 1 must read its own text next. If the host-2 message had been routed to it, that message would come out of host 1's stdout first and the assertion would fail. No extra timeout-based "nothing arrived" check is needed. I also wait for the second host's Register to finish before sending. Its forwarded message carries nmhId, so by then it has probably claimed its number and opened its pipe, and ConnectAsync's timeout covers any remaining gap.

Sending {"id":"PT"} to number 2 should do two things. Under the new test the second host's stdout should give {"id":"PT"}, and Host.To.RnW should receive {"extensionId":"ext2","nmhId":2}. Sending "plain text" to number 1 should then give "plain text" on the first host. Today none of these paths with number 2 is exercised at all.

@@ -149,6 +149,23 @@
         }
 
         [Fact]
+        public void RelaysTheDesktopAppOnlyToTheHostWithThatNumber()
+        {
+            var first = StartHost();
+            Register(first);
+            var second = StartHost();
+            Register(second, "ext2");
+
+            SendFromDesktopApp(2, "{\"id\":\"PT\"}");
+            SendFromDesktopApp(1, "plain text");
+            Assert.Equal("{\"id\":\"PT\"}", Receive(second));
+            // The second host answers PT with its own extension and number.
+            Assert.Equal("{\"extensionId\":\"ext2\",\"nmhId\":2}", Forwarded());
+            // Had the message for 2 reached the first host, it would be read here ahead of this one.
+            Assert.Equal("plain text", Receive(first));
+        }
+
+        [Fact]
         public void LogsToTheSharedFileUntilTheNumberIsClaimedAndRollsItOverAt5MB()
         {
             string sharedLog = Path.Combine(folder, "NativeMessagingHost.log");
@@ -203,10 +220,10 @@
             return hosts[^1];
         }
 
-        // Registers ext1 with the host and takes its forwarded command.
-        private void Register(Process host)
-        {
-            Send(host, "{\"id\":\"ext1\",\"command\":\"Hello\"}");
+        // Registers the extension (ext1 unless given) with the host and takes its forwarded command.
+        private void Register(Process host, string extensionId = "ext1")
+        {
+            Send(host, "{\"id\":\"" + extensionId + "\",\"command\":\"Hello\"}");
             Receive(host);
             Forwarded();
         }
